The scroll view repeats the same long expressions. The two methods that read the touch area from a collider each re-check the collider condition and copy the same divide-by-lossy-scale arithmetic with zero guards. The visibility loop in Update looks up the current list entry six times. This should be simplified so each piece is written once, with no change in behaviour.

getTouchSize and getTouchOrigin are near copies. Both test `this.scroll.useCollider && this.scroll.touchCollider!=null`. Both then build a Vector2 whose x and y are a collider bounds component divided by the matching `this.scroll.transform.lossyScale` component, or 0 when that scale is 0. The only difference is whether `bounds.size` or `bounds.center` is read. A fix to one, such as guarding differently or handling another axis, would have to be repeated by hand in the other. The ternaries also walk `this.scroll.transform.lossyScale` four times per call, which makes the lines very long and hard to check by eye.

I want one small private helper that takes a world-space Vector3 and returns it unscaled by the scroll transform's lossy scale, keeping the per-axis zero guard. I also want a private read-only property for the collider condition. Each getter then shrinks to one condition and one return. I considered passing a flag to a single getter to choose size or center. A helper over the vector reads more plainly, and both public-facing semantics stay as they are. Reading lossyScale once into a local gives the same value as reading it repeatedly within one call.

In Update, the loop over itemList indexes `this.itemList[i]` for the parent transform, the local top, the height, the lossy scale, activeSelf and SetActive. A local `item` taken once at the top of the loop body removes that repetition. The name matches the local setItemData already uses for the same type. The loop bounds, the show/hide comparisons against worldVisualTop and worldVisualBot, and the guard that only calls SetActive when the state changes all stay the same.

Take a collider with bounds size (400, 300, 0) and a lossy scale of (2, 0.5, 1). Today getTouchSize gives (400/2, 300/0.5) = (200, 600), and the helper gives the same (200, 600). With a lossy scale of (2, 0, 1) the current code yields (200, 0), and the helper keeps that zero on y rather than dividing by zero. When useCollider is false, or touchCollider is null, both getters still fall through to touchSize and touchOrigin unchanged. For an item whose local top maps to world y 120, with a local height of 50 and a lossy y scale of 1, isShow is computed from 120 − 50 against the top bound and 120 against the bottom bound, exactly as before.

No caller sees a difference. setItemData, getVisualItems and prototypeItem keep their signatures. Subclasses of MonoVisualItem, such as the command item and the test rows, are untouched. A test should pin the collider path of the scroll size: a scaled collider gives the divided size, and a zero scale axis gives 0. Another should check that rows outside the visible band are still deactivated after setItemData and an Update.

@@ -135,9 +135,8 @@
 	/// </summary>
 	/// <returns>The size of the scroll view.</returns>
 	private Vector2 getTouchSize(){
-		if(this.scroll.useCollider && this.scroll.touchCollider!=null){
-			return new Vector2( this.scroll.transform.lossyScale.x==0 ? 0 : this.scroll.touchCollider.bounds.size.x / this.scroll.transform.lossyScale.x , 
-			                   this.scroll.transform.lossyScale.y==0 ? 0 : this.scroll.touchCollider.bounds.size.y / this.scroll.transform.lossyScale.y );
+		if(this.usesTouchCollider){
+			return unscaleByScroll( this.scroll.touchCollider.bounds.size );
 		}
 		return this.scroll.touchSize;
 	}
@@ -147,11 +146,30 @@
 	/// </summary>
 	/// <returns>The origin of the scroll view.</returns>
 	private Vector2 getTouchOrigin(){
-		if(this.scroll.useCollider && this.scroll.touchCollider!=null){
-			return new Vector2( this.scroll.transform.lossyScale.x==0 ? 0 : this.scroll.touchCollider.bounds.center.x / this.scroll.transform.lossyScale.x , 
-			                   this.scroll.transform.lossyScale.y==0 ? 0 : this.scroll.touchCollider.bounds.center.y / this.scroll.transform.lossyScale.y );
+		if(this.usesTouchCollider){
+			return unscaleByScroll( this.scroll.touchCollider.bounds.center );
 		}
 		return this.scroll.touchOrigin;
+	}
+
+	/// <summary>
+	/// Whether the touch area is described by the touch collider.
+	/// </summary>
+	private bool usesTouchCollider{
+		get{
+			return this.scroll.useCollider && this.scroll.touchCollider!=null;
+		}
+	}
+
+	/// <summary>
+	/// Divides a world vector by the lossy scale of the scroll view.
+	/// </summary>
+	/// <returns>The unscaled vector, 0 on an axis whose scale is 0.</returns>
+	/// <param name="world">World vector.</param>
+	private Vector2 unscaleByScroll( Vector3 world ){
+		Vector3 scale = this.scroll.transform.lossyScale;
+		return new Vector2( scale.x==0 ? 0 : world.x / scale.x , 
+		                   scale.y==0 ? 0 : world.y / scale.y );
 	}
 
 	/// <summary>
@@ -195,9 +213,11 @@
 		
 		for( int i=0; i<this.itemList.Count; ++i){
 			
-			float itemTop = getParent(this.itemList[i].transform).TransformPoint(new Vector3( 0 , this.itemList[i].getItemLocalTopY() , 0 ) ).y;
-
-			float itemVisualHeight = this.itemList[i].getItemLocalHeight() * this.itemList[i].transform.lossyScale.y;
+			MonoVisualItem item = this.itemList[i];
+
+			float itemTop = getParent(item.transform).TransformPoint(new Vector3( 0 , item.getItemLocalTopY() , 0 ) ).y;
+
+			float itemVisualHeight = item.getItemLocalHeight() * item.transform.lossyScale.y;
 
 			bool isShow = true;
 			if( itemTop - itemVisualHeight > worldVisualTop )
@@ -205,8 +225,8 @@
 			else if( itemTop  < worldVisualBot)
 				isShow = false;
 							
-			if(isShow != this.itemList[i].gameObject.activeSelf)
-				this.itemList[i].gameObject.SetActive( isShow );
+			if(isShow != item.gameObject.activeSelf)
+				item.gameObject.SetActive( isShow );
 		}
 	}
 
